The new-items popup orders its rows by quality alone, so rows of equal quality come out in no dependable order. A rare inscription, the one that gets the glow, can end up below plain items of the same quality, and inscriptions for one equip type are scattered. Within equal quality, players should see inscriptions before other items, rare inscriptions before the rest, and inscriptions of the same equip type together. Anything still tied should keep the order the server sent. Highest quality must still come first, and each row should look as it does now.

OnShow reads the items out of the VarList, calls modelList.Sort with ItemComparer, and only then asks InscriptionContainerManager and TempPackDataManager for the data that describes an inscription. That order is the root of the problem. When the sort runs, every NewItem still has 0 in mainPackId and equipType, so nothing that sets one inscription apart from another can influence where it lands.

ItemComparer itself knows one key. It fetches a PackItemInfo for each side, returns -1 or 1 when the qualities differ, and returns 0 otherwise. The comment beside the sort already admits the consequence: List.Sort is not stable, so items of equal quality may swap places. The player therefore sees neither the server's order nor any meaningful one inside a quality band.

The information worth sorting on is already used when a row is drawn. OnGridChange looks up the pack by mainPackId, turns the glow on for a RareMarker of 1, off for 0, and treats a missing pack as 0. It also picks the prop sprite from equipType. So the row shows rarity and equip type while the list ignores both.

The first step is to move the sort. It has to come after both managers have been read, because the temp pack is read second and its values replace those of the container for the same uniqueId. Sorting between the two reads would rank some rows on data that is about to change. I place it just before the grid is cleared and filled, and leave a short remark at the old spot explaining the wait.

The keys inside one quality need care to form a consistent ordering. Kind goes first, inscriptions ahead of everything else, because rarity and equip type only mean something for inscriptions. Then comes rarity, with exactly 1 counting as rare since that is the value that lights the glow. Then equip type in ascending order, and finally the position in the server's list. Each key is consulted only when all earlier ones tie, so the comparison stays transitive.

I could swap in a stable sort and leave the comparer alone, which would settle the swapping but still bury a rare inscription under plain items. Recording the position as order on each NewItem during parsing gives the same steadiness as a last key, and keeps the List.Sort call that is already here. Two different rows then never compare equal, so the instability of List.Sort no longer shows.

Take four items sent in this order: a plain item of quality 3, an inscription of quality 3 with marker 0 and equip type 2, an inscription of quality 3 with marker 1 and equip type 4, and a plain item of quality 4. At present the quality 4 item leads and the other three all compare as 0, so their sequence is whatever the sort leaves. With the new keys the result is fixed: the quality 4 item, the marker 1 inscription, the marker 0 inscription, then the plain quality 3 item.

A second case shows the lower keys. Three inscriptions of quality 2, all with marker 0, arrive with equip types 1, 0 and 1. Today every comparison between them gives 0. Afterwards the type 0 inscription comes first, and the two of type 1 follow in the order they were sent, because order 0 is smaller than order 2.

The two matching loops in OnShow do the same work on two different dictionaries, and the sort now depends on both having finished. I fold them into one helper, FillPackData, called once per manager. It keeps the nested scan by uniqueId, so the last matching entry still wins within a manager and the second manager still wins over the first. It returns early on an empty item list, as the present condition does. Its parameter is an IEnumerable of the key and value pairs the loops already walk; both dictionaries probably are ordinary ones, so they should convert without a cast.

Rarity should be decided in one place. If the sort looked up the pack and OnGridChange looked it up again under its own rules, the two could drift apart and a glowing row could sit among the dull ones. So the lookup moves into a small method with the same fallback to 0, the result is kept on the NewItem as rareMarker, and drawing reads that field. A marker other than 0 or 1 still leaves the glow as it was, and it is sorted with the non-rare inscriptions.

The same thinking applies to kind. OnGridChange decides whether to draw an inscription by testing that itemId starts with "Inscription". I make that test once, before sorting, store it as isInscription, and let the draw code use the stored answer. Every NewItem handed to the grid in OnShow passes through that step first, so the flag is set before AddCustomDataList receives the list. Plain items keep a rareMarker of 0 and are never looked up as packs.

Some edges deserve a thought. An inscription found in neither manager keeps 0 for mainPackId and equipType; it is then grouped with type 0, which matches the sprite that index selects when the row is drawn. If either manager is null, its block is skipped as before and the sort still runs. An empty list passes through the helpers without touching anything. Quality is still fetched inside the comparer, since how it is obtained has no bearing on the order I am after.

For callers only the row order changes. The server side opens the popup with GUIManager.ShowView<NewItemsPrompt>(args), and the VarList is still read index by index in the same sequence, so the same message keeps working. An existing game test waits for the popup to be reported as shown, and nothing here bears on that.

What a test should pin down is the sequence for a mixed list: quality beating every other key, an inscription ahead of a plain item of equal quality, marker 1 ahead of marker 0 even with a higher equip type, equal types adjacent, and full ties in the order sent. One more case is worth having: an inscription present in both managers with different packs must be ranked by the temp pack's values, which confirms that the sort really waits for the second read.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of newly obtained items, built from a server VarList in OnShow. OnStart binds the
  * grid's row callback (OnGridChange) and selection callback (OnSelectGridItem). OnShow parses the
- * items, sorts them by quality and adds pack data to inscription entries from two managers before
- * filling the grid. It also stores uniqueId, countItem and lastNum, which OnClick uses to send the
+ * items, adds pack data to inscription entries from two managers, then sorts the rows by quality,
+ * kind, rarity and equip type before filling the grid.
+ * It also stores uniqueId, countItem and lastNum, which OnClick uses to send the
  * open-box request. Selecting a row opens a tip panel chosen by the item's kind.
  */
 using UnityEngine;
@@ -89,34 +90,20 @@
 			item.itemId = varList.GetString(countV++);
 			item.uniqueId = varList.GetString(countV++);
 			item.value = varList.GetInt(countV++);
+			item.order = i;
 
 			modelList.Add(item);
 		}
 
-		// Puts the highest quality first through ItemComparer. List.Sort is not stable, so items
-		// of equal quality may swap places.
-		modelList.Sort (ItemComparer);
+		// The items stay in server order until both managers below have been read, because the
+		// sort also needs the pack data.
 
 
         inscriptionDataManagerObj = Instance.Get<InscriptionContainerManager>();
         if (inscriptionDataManagerObj!=null)
         {
             inscriptionDataManagerObj.QueryViewData();
-			if (modelList.Count > 0  && inscriptionDataManagerObj.inscriptionBagDic.Count > 0) {
-				// Every bag entry is checked against every item by uniqueId. A match copies
-				// mainPackId and equipType; an item with no match keeps 0 in both.
-				foreach(KeyValuePair<int,InscriptionBagInfo> inscriptionBagInfo in inscriptionDataManagerObj.inscriptionBagDic)
-				{
-					for (int i = 0; i < modelList.Count; i++) {
-						NewItem tempItem = modelList[i] as NewItem;
-						if (tempItem == null)  continue;
-						if (tempItem.uniqueId.Equals(inscriptionBagInfo.Value.uniqueID)) {
-							tempItem.mainPackId = inscriptionBagInfo.Value.mainPropPack;
-							tempItem.equipType = inscriptionBagInfo.Value.equipType;
-						}
-					}
-				}
-            }
+            FillPackData(modelList, inscriptionDataManagerObj.inscriptionBagDic);
         }
 
         // The temp pack is read after the inscription container, so if both hold the same
@@ -125,23 +112,13 @@
         if (tempPackManagerObj != null)
         {
             tempPackManagerObj.QueryViewData();
-            if (modelList.Count > 0 && tempPackManagerObj.mPackInscriptionDataDic.Count > 0)
-            {
-                foreach (KeyValuePair<int, InscriptionBagInfo> inscriptionBagInfo in tempPackManagerObj.mPackInscriptionDataDic)
-                {
-                    for (int i = 0; i < modelList.Count; i++)
-                    {
-                        NewItem tempItem = modelList[i] as NewItem;
-                        if (tempItem == null) continue;
-                        if (tempItem.uniqueId.Equals(inscriptionBagInfo.Value.uniqueID))
-                        {
-                            tempItem.mainPackId = inscriptionBagInfo.Value.mainPropPack;
-                            tempItem.equipType = inscriptionBagInfo.Value.equipType;
-                        }
-                    }
-                }
-            }
+            FillPackData(modelList, tempPackManagerObj.mPackInscriptionDataDic);
         }
+
+        // Both managers have been read by now, so rarity and equip type are final and the rows
+        // can be put in their display order.
+        FillSortKeys(modelList);
+        modelList.Sort(ItemComparer);
 
         grid.ClearCustomGrid();
 		grid.AddCustomDataList (modelList);
@@ -166,6 +143,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Checks every pack entry against every item by uniqueId. A match copies mainPackId and
+	/// equipType; an item with no match keeps what it has, so a later call wins over an earlier one.
+	/// </summary>
+	private void FillPackData(List<object> modelList, IEnumerable<KeyValuePair<int, InscriptionBagInfo>> packData)
+	{
+		if (modelList.Count <= 0)
+			return;
+
+		foreach (KeyValuePair<int, InscriptionBagInfo> inscriptionBagInfo in packData)
+		{
+			for (int i = 0; i < modelList.Count; i++)
+			{
+				NewItem tempItem = modelList[i] as NewItem;
+				if (tempItem == null) continue;
+				if (tempItem.uniqueId.Equals(inscriptionBagInfo.Value.uniqueID))
+				{
+					tempItem.mainPackId = inscriptionBagInfo.Value.mainPropPack;
+					tempItem.equipType = inscriptionBagInfo.Value.equipType;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets isInscription and rareMarker on every item. Must run after FillPackData, because the
+	/// marker is looked up by mainPackId.
+	/// </summary>
+	private void FillSortKeys(List<object> modelList)
+	{
+		for (int i = 0; i < modelList.Count; i++)
+		{
+			NewItem tempItem = modelList[i] as NewItem;
+			if (tempItem == null) continue;
+			tempItem.isInscription = tempItem.itemId.StartsWith("Inscription");
+			if (tempItem.isInscription)
+			{
+				tempItem.rareMarker = GetRareMarker(tempItem.mainPackId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the RareMarker of the pack, or 0 when there is no data for mainPackId.
+	/// </summary>
+	private int GetRareMarker(int mainPackId)
+	{
+		Add_grow_packDataVo packData = InscriptionDataManager.GetInscriptionpack(mainPackId);
+		if (packData == null)
+		{
+			//该法印铭刻库还没有该法印数据则显示后面为0的效果
+			return 0;
+		}
+		return packData.RareMarker;
+	}
+
 	private void GetViewData()
 	{
 
@@ -173,7 +206,8 @@
 	
 	/// <summary>
 	/// Sorts by descending quality: higher quality returns -1 so it comes first, and equal quality
-	/// returns 0. Both infos are fetched through ShowTip on every comparison.
+	/// is decided by CompareEqualQuality. Both infos are fetched through ShowTip on every
+	/// comparison.
 	/// </summary>
 	private int ItemComparer(object x, object y)
 	{
@@ -192,7 +226,38 @@
 		{
 			return 1;
 		}
-		return 0;
+		return CompareEqualQuality(first, second);
+	}
+
+	/// <summary>
+	/// Orders two items of the same quality: inscriptions before other items, then rare
+	/// inscriptions before the rest, then by ascending equipType. Whatever is still tied keeps the
+	/// server order, so two different rows never compare as equal.
+	/// </summary>
+	private int CompareEqualQuality(NewItem first, NewItem second)
+	{
+		if (first.isInscription != second.isInscription)
+		{
+			return first.isInscription ? -1 : 1;
+		}
+
+		// Rarity and equip type only mean something for inscriptions.
+		if (first.isInscription)
+		{
+			bool firstRare = first.rareMarker == 1;
+			bool secondRare = second.rareMarker == 1;
+			if (firstRare != secondRare)
+			{
+				return firstRare ? -1 : 1;
+			}
+
+			if (first.equipType != second.equipType)
+			{
+				return first.equipType < second.equipType ? -1 : 1;
+			}
+		}
+
+		return first.order.CompareTo(second.order);
 	}
 	
 	public override void OnHide ()
@@ -249,7 +314,7 @@
         UISprite Script = IView.GetChild<UISprite>("script", item.gameObject);
 		UISprite quanSprite = IView.GetChild<UISprite>("quan", item.gameObject);
 		UISprite propSprite = IView.GetChild<UISprite>("prop", item.gameObject);
-		if (itemInfo.itemId.StartsWith("Inscription")) {
+		if (itemInfo.isInscription) {
 			Quality.gameObject.SetActive (false);
 			if (effect != null) {
 				InscriptionDataVo inscriptionVO=InscriptionDataManager.GetInscriptionConfigByID(itemInfo.itemId);
@@ -268,25 +333,14 @@
             //默认光效是关闭的
             if (childEffect != null)
             {
-                // A RareMarker of 1 turns the glow on and 0 turns it off; any other value leaves
-                // it unchanged. A mainPackId with no pack data counts as 0.
-                int currPackId = -1;
-                Add_grow_packDataVo currPackData = InscriptionDataManager.GetInscriptionpack(itemInfo.mainPackId);
-                if (currPackData != null)
-                {
-                    currPackId = currPackData.RareMarker;
-                }
-                else
-                {
-                    //该法印铭刻库还没有该法印数据则显示后面为0的效果
-                    currPackId = 0;
-                }
+                // A rareMarker of 1 turns the glow on and 0 turns it off; any other value leaves
+                // it unchanged. The sort uses the same field, so glowing rows stay together.
                 //如果找到对应主词条的稀有度说明是光效1，否则是光效0
-                if (currPackId == 1)
+                if (itemInfo.rareMarker == 1)
                 {
                     childEffect.gameObject.SetActive(true);
                 }
-                else if (currPackId == 0)
+                else if (itemInfo.rareMarker == 0)
                 {
                     childEffect.gameObject.SetActive(false);
                 }
@@ -443,8 +497,20 @@
         public int value;
 		public int mainPackId;//法印配置id(铭刻库配置)
 		/// <summary>
-		/// Indexes _equipNames when the row is drawn.
+		/// Indexes _equipNames when the row is drawn, and groups inscriptions in the sort.
 		/// </summary>
 		public int equipType;
+		/// <summary>
+		/// Position in the server's list, the last sort key.
+		/// </summary>
+		public int order;
+		/// <summary>
+		/// True when itemId starts with "Inscription". Set by FillSortKeys.
+		/// </summary>
+		public bool isInscription;
+		/// <summary>
+		/// RareMarker of the inscription's pack; 1 is rare. Stays 0 for other items.
+		/// </summary>
+		public int rareMarker;
     }
 }
